A SubscriptionMatchedStatus only describes the movement since the status before it. Code that receives several in a row and handles them later has no way to roll them into one: keeping only the newest loses the earlier change counts and possibly the highest peak. Let a status take in the one that directly follows it, so the result covers both. Callers should also be able to ask whether one status directly follows another. A status that does not follow, or null, must be refused with an ArgumentException, leaving the receiver untouched. Existing behaviour stays the same.

The class holds two kinds of counter. total_count and current_count are absolute, while total_count_change and current_count_change are relative to whatever status came before. That split is harmless as long as every status is handled the moment it arrives. It becomes awkward when a consumer wants to let a few pile up and then react once, because the only helpers for carrying a status forward are Clone and the copy constructor it calls, and a clone is a snapshot of a single status.

Take a first status with total_count 3, total_count_change 1, current_count 2, current_count_change 1 and current_count_peak 2, then a second with 4, 1, 3, 1 and 3. Today, keeping the newest through Clone gives a total_count of 4 with a total_count_change of 1, which says one new match when there were two. Every consumer that wants the right answer has to write the arithmetic itself, knowing which fields add up, which are replaced and which need a maximum. That knowledge belongs with the fields.

So I want an Accumulate method that folds the next status into the current instance. The absolute counts are taken from the next status, the two change counters are summed, the peak becomes the larger of the two, and the handle comes from the next status, since it is the most recent one. For the pair above the result is total_count 4 with a change of 2, current_count 3 with a change of 2, and a peak of 3. If a third status follows with 4, 0, 1, -2 and peak 3, the running result becomes total_count 4, total change 2, current_count 1, current change 0, peak still 3. A net change of zero is correct there, and the peak still shows that more were matched in between.

Summing only makes sense when the statuses are adjacent. The data already allows that to be checked: a count minus its change is the value the previous status ended on. IsContinuedBy tests this for both pairs. Folding the third status straight into the first is caught, because 4 minus 0 is 4 while the first ended on 3. Since total_count is cumulative in DDS, a lost match shows up there, and a lost unmatch shows up in current_count, so checking both pairs covers either kind of gap.

For a status that does not follow, I prefer an exception to silently folding it or returning without doing anything, because the first would leave change counters that no longer agree with the totals and the second would hide from the caller that nothing was folded. Making the check public lets a caller that expects gaps ask first and start afresh with a clone. A null argument simply does not continue anything, so the check answers false and Accumulate raises the same ArgumentException, with no separate null branch.

Accumulate modifies the instance instead of returning a new one. The properties all have public setters, so the type is mutable already, and a caller who needs the old value can call Clone first. The next status must not end up sharing its handle object with the accumulated one, so I build a fresh handle through the same copy constructor the class already uses when copying. I do that before touching any counter, so a failure there leaves the instance as it was. How that constructor treats a null handle still has to be checked, but it is the same call that Clone leads to.

I keep both additions as methods and not as computed properties. The program creates a type support for this class through a factory, and that support probably works from the data fields, so a further property could be mistaken for one. The six existing properties keep their names and types, and a short comment on total_count_change states the relation the check relies on.

Tests should pin down the three-status sequence above, the refusal of the skipped status with all fields unchanged afterwards, and the refusal of null. They should also confirm that the accumulated handle is a different object from the one passed in, and that a default-built status accepts a first status of total_count 1, change 1, current_count 1, change 1, since 1 minus 1 matches its zero counts.

@@ -3,7 +3,8 @@
  * equality, hashing and text output over those six fields. Clone relies on the copy constructor,
  * which creates a separate handle object for the copy. Equals compares the fields in the order
  * GetHashCode adds them and returns false at the first mismatch, so equal statuses always share a
- * hash code.
+ * hash code. Accumulate folds the next status of a sequence into this one, and IsContinuedBy
+ * tells whether a given status is that next one.
  */
 using System;
 
@@ -15,6 +16,10 @@
     public class SubscriptionMatchedStatus : IDataTransportType, ICloneable, IEquatable<SubscriptionMatchedStatus>
     {
         public int total_count { get; set; }
+        /// <summary>
+        /// Movement of total_count since the previous status, so total_count minus this value is the
+        /// count the previous status ended on. current_count_change relates to current_count alike.
+        /// </summary>
         public int total_count_change { get; set; }
         public int current_count { get; set; }
         public int current_count_peak { get; set; }
@@ -63,6 +68,30 @@
             // Builds a new handle through RENLAREXInstanceHandle's copy constructor instead of reusing
             // the source's reference.
             last_publication_handle = new RENLAREXInstanceHandle(other.last_publication_handle);
+        }
+    
+        /// <summary>
+        /// Folds the status that directly follows this one into this instance, which then describes
+        /// the movement of both: the counts and the handle come from next, the changes add up and
+        /// the higher peak is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// next is null or does not directly follow this status; this instance is left as it was.
+        /// </exception>
+        public void Accumulate(SubscriptionMatchedStatus next)
+        {
+            if (!IsContinuedBy(next))
+            {
+                throw new ArgumentException("The status does not directly follow this one.", nameof(next));
+            }
+            // Copied before any counter is assigned, so a failure here changes nothing.
+            var handle = new RENLAREXInstanceHandle(next.last_publication_handle);
+            total_count = next.total_count;
+            total_count_change += next.total_count_change;
+            current_count = next.current_count;
+            current_count_peak = Math.Max(current_count_peak, next.current_count_peak);
+            current_count_change += next.current_count_change;
+            last_publication_handle = handle;
         }
     
         public Object Clone()
@@ -132,6 +161,20 @@
             return Equals(obj as SubscriptionMatchedStatus);
         }
     
+        /// <summary>
+        /// True when next starts from the counts this status ended on, meaning no match or unmatch
+        /// lies between the two. Null continues nothing.
+        /// </summary>
+        public bool IsContinuedBy(SubscriptionMatchedStatus next)
+        {
+            if (next == null)
+            {
+                return false;
+            }
+            return next.total_count - next.total_count_change == total_count
+                && next.current_count - next.current_count_change == current_count;
+        }
+    
         public override String ToString()
         {
             return SubscriptionMatchedStatusSupport.Instance.ToString(this);
